Changing how densely an AI's path is sampled along the racing line currently means retuning several settings by hand. The minimum, maximum and in-curve node distances, the node limit and the two registration index offsets all have to move together. Missing one shortens the path or narrows the search for the current node.

We want one setting that makes the nodes ahead of the vehicle denser or sparser while the path and the search cover about the same distance. It should also be possible to keep the configured node limit. Existing settings must build exactly the same blob as today.

BuildBlob currently copies its serialized fields straight into the two parameter structs. The node limit, the minimum and maximum node distances and the in-curve maximum go into the path request, and the two index offsets go into the registration parameters. Nothing relates one value to another, so the link between them exists only in the head of whoever tunes the settings.

That link is real, though. A limit counted in nodes only means a distance once the spacing is known, and the same goes for an index offset. Halve the three distances and leave the rest alone, and a path held back by its node limit reaches about half as far. The window in which the current node is searched shrinks in the same way. A fast vehicle is then more likely to move past the last candidate between two updates.

I want a single scale on the spacing, applied while the blob is built. The serialized distances and counts stay as the description at scale 1, and the blob receives the derived values. Rewriting the serialized fields when the scale changes is the obvious alternative, but it loses the tuned originals and piles up rounding each time someone moves the slider. Deriving at build time also means both structs keep their constructors and argument order, so whatever reads the blob needs no new member.

The three distances are simply multiplied. Using the same factor on all of them preserves their order: if the minimum is below the in-curve maximum before scaling, it still is afterwards. The curvature radius range describes the track and the distance modifier range reads as a set of ratios, so neither should follow the scale. The overall path distance stays as configured too, because covering the same stretch is the whole point.

The nodes behind the vehicle need separate treatment. They have their own required count and their own start offset, and I leave both alone, since the request is about the road ahead. So the limit cannot just be divided as a whole. I take the nodes behind out of it, divide the remainder by the scale, round up and add them back. This assumes the limit includes the nodes behind, which is probably how the path builder counts them but should be checked there.

Take a limit of 30 with 2 nodes behind, distances of 2 and 25, an in-curve maximum of 6, and index offsets of 2 and 5. Today those numbers reach the blob as they are. At a scale of 0.5 the new lines give a limit of 58, distances of 1 and 12.5, an in-curve maximum of 3, and offsets of 4 and 10. The 28 nodes ahead become 56 at half the spacing, so the reach is about the same.

Going the other way, a scale of 2 turns the same input into a limit of 16, distances of 4 and 50, an in-curve maximum of 12, and offsets of 1 and 3. The forward offset shows why I round up: 5 divided by 2 is 2.5, and rounding down would make the window shorter than the one configured. Rounding up also keeps a positive offset from ever falling to zero. An offset of zero or less is passed through, because there is nothing in it to stretch.

A larger limit costs memory and work for every path, and a consumer may have a fixed capacity, which still has to be checked before anyone ships a dense setting. For that reason adapting the limit gets its own switch, on by default. With it off, the limit of 30 stays 30 at any scale, and the author accepts a different reach. The index offsets follow the scale in both cases, because they are only a search window and do not make the path longer.

The scale needs bounds. The Range attribute constrains the inspector only, while these fields also carry DtdSerializeField, so a value can probably arrive from data without passing the slider. I therefore clamp again at build time, between 0.25 and 2. The upper end is deliberately modest: the eligible and lateral distances for registration are measured against the vehicle and stay unscaled, so very wide spacing could leave a vehicle between two nodes with neither in reach.

Existing saved settings will not contain the new fields. The loader probably keeps the field initialisers in that case, which gives scale 1. If it writes zero instead, clamping would quietly turn that into 0.25 and change every old path. So anything that is not a positive number counts as 1, and the comparison is phrased so that NaN lands there as well. I append the new fields after the existing ones, which leaves the order of the old ones undisturbed.

At scale 1 the result has to be identical, not merely close. Multiplying a float by 1 returns the same value, and the count helper returns its input before any division, so a very large integer is not squeezed through a float. With the limit, subtracting the nodes behind and adding them back is integer arithmetic and gives the original number. The catalog class that wraps these settings calls BuildBlob with just the builder, and that signature does not change.

Tests should build the blob and read it back. The first case pins scale 1 against the raw fields, and a zero scale must match it. Then come the 0.5 and 2 examples with exact numbers, a run with the limit switch off that still shows scaled offsets, and a scale of 10 giving the same blob as 2. A limit no larger than the count behind is worth one more case, since it must come through unchanged. The header comment also has to mention the scaling, because it describes the blob as a plain grouping of the fields.

@@ -3,7 +3,10 @@
  * registered on that path, and bakes them into one RacingLineToPathParametersBlob. BuildBlob
  * groups the flat serialized fields into two structs. RacingLinePathRequestParameters also nests
  * the curvature-radius to distance-modifier ranges, and PathRegistrationUpdateParameters takes the
- * rest. The blob is added to and removed from a BlobAssetDatabase by handing this instance and the
+ * rest. The node spacing scale is applied while building: it multiplies the distances between the
+ * nodes ahead of the vehicle and adapts the node counts, so that the path and the search for the
+ * current node cover about the same distance. At a scale of 1 the fields reach the blob unchanged.
+ * The blob is added to and removed from a BlobAssetDatabase by handing this instance and the
  * blob type to BlobifiableHelpers. ToString gives the editor name followed by the ID.
  */
 using Drasario.DOTS;
@@ -104,6 +107,21 @@
         [SerializeField]
         private float _maxLateralDistance = 1000f;
 
+        private const float DefaultNodeSpacingScale = 1f;
+        private const float MinNodeSpacingScale = 0.25f;
+        private const float MaxNodeSpacingScale = 2f;
+
+        [Tooltip("Scales the min, max and in-curve distances between nodes. The index offsets are adapted to cover the same distance. The values above apply as they are at 1.")]
+        [DtdSerializeField]
+        [SerializeField]
+        [Range(MinNodeSpacingScale, MaxNodeSpacingScale)]
+        private float _nodeSpacingScale = DefaultNodeSpacingScale;
+
+        [Tooltip("Adapt the maximum number of nodes to the node spacing scale, so the path keeps its reach. When disabled, the maximum is used as it is.")]
+        [DtdSerializeField]
+        [SerializeField]
+        private bool _adaptMaxNodesCountToSpacing = true;
+
         public int UniqueId => _uniqueId;
 
         public override String ToString()
@@ -115,14 +133,15 @@
         public void BuildBlob(ref BlobBuilder blobBuilder)
         {
             ref var racingLineToPathParametersBlob = ref blobBuilder.ConstructRoot<RacingLineToPathParametersBlob>();
+            float nodeSpacingScale = GetNodeSpacingScale();
 
             // The arguments are positional and several are plain floats, so swapping two of them
             // still compiles; their order must follow the RacingLinePathRequestParameters
             // constructor.
             racingLineToPathParametersBlob.racingLinePathRequestParamaters = new RacingLinePathRequestParameters(
-                _maxNodesCount,
-                _minDistanceBetweenNodes,
-                _maxDistanceBetweenNodes,
+                GetScaledMaxNodesCount(nodeSpacingScale),
+                _minDistanceBetweenNodes * nodeSpacingScale,
+                _maxDistanceBetweenNodes * nodeSpacingScale,
                 _pathStartDistanceOffset,
                 _nodeCountBehind,
                 _pathMaxDistance,
@@ -130,17 +149,53 @@
                     new float2(_curvatureRadiusRangeMin, _curvatureRadiusRangeMax),
                     new float2(_distanceModifierRangeMin, _distanceModifierRangeMax)
                 ),
-                _maxDistanceBetweenNodesInCurves);
+                _maxDistanceBetweenNodesInCurves * nodeSpacingScale);
 
             // The two index offsets are ints and the two distances are floats, so a swap within
             // either pair compiles without notice.
             racingLineToPathParametersBlob.pathRegistrationUpdateParameters = new PathRegistrationUpdateParameters(
-                _maxBackwardNodesIndexOffset,
-                _maxForwardNodesIndexOffset,
+                ScaleNodesCount(_maxBackwardNodesIndexOffset, nodeSpacingScale),
+                ScaleNodesCount(_maxForwardNodesIndexOffset, nodeSpacingScale),
                 _maxEligibleDistance,
                 _maxLateralDistance);
         }
 
+        private float GetNodeSpacingScale()
+        {
+            // Zero, negative and NaN values count as no scaling, so data without a usable value
+            // keeps the configured spacing.
+            if (!(_nodeSpacingScale > 0f))
+            {
+                return DefaultNodeSpacingScale;
+            }
+
+            // The Range attribute only limits the inspector, not values loaded from data.
+            return math.clamp(_nodeSpacingScale, MinNodeSpacingScale, MaxNodeSpacingScale);
+        }
+
+        private int GetScaledMaxNodesCount(float nodeSpacingScale)
+        {
+            if (!_adaptMaxNodesCountToSpacing)
+            {
+                return _maxNodesCount;
+            }
+
+            // The nodes behind the vehicle keep their count, only the ones ahead are adapted.
+            int nodeCountAhead = _maxNodesCount - _nodeCountBehind;
+            return _nodeCountBehind + ScaleNodesCount(nodeCountAhead, nodeSpacingScale);
+        }
+
+        private static int ScaleNodesCount(int nodesCount, float nodeSpacingScale)
+        {
+            if (nodesCount <= 0 || nodeSpacingScale == DefaultNodeSpacingScale)
+            {
+                return nodesCount;
+            }
+
+            // Rounded up so that the covered distance never gets shorter than configured.
+            return (int)math.ceil(nodesCount / nodeSpacingScale);
+        }
+
         public BlobifiableInfo GetBlobifiableInfo()
         {
             // Keys the blob by its type and _uniqueId, which defaults to 300.
